The short name and the A1/A3 type of a certificate are read from its subject too crudely. A common name containing a comma is cut off and keeps a stray quote, and one that is not at the start of the subject is missed. A holder whose name contains "A1" has an A3 certificate labelled A1, even when an organizational unit says A3.

Please show the full common name wherever it stands, or the first attribute as written if there is none. Let the type stated in the organizational units win, otherwise classify as today. Users choose certificates by these labels, and the serialised certificate data will carry the corrected values too.

The constructor gets the short name by splitting the subject string on every comma and removing "CN=" from the first piece. That rests on two assumptions: that a comma always separates attributes, and that the common name always comes first. Neither holds for X.500 names. The platform puts a value in double quotes when it contains a comma, and the order of attributes depends on how the certificate was issued. Type makes a similar shortcut, because it asks only whether the characters "A1" or "A3" occur anywhere in FullName, with "A1" asked first.

Take the subject CN="Loja Exemplo, Filial Sul", OU=Certificado A3, O=X, C=BR. The present split gives CN="Loja Exemplo as the first piece, so ShortName becomes "Loja Exemplo with an opening quote and no closing one, and the branch is lost. Two branches that differ only after the comma get the same label. With a split that respects quotes, the first piece is the whole quoted attribute, and once its quotes are removed ShortName is Loja Exemplo, Filial Sul. For O=X, CN=Loja Exemplo the present code answers O=X, while looking the attribute up by its key answers Loja Exemplo.

For the type, take CN=Loja A1, OU=Certificado A3, O=X, C=BR. FullName contains "A1" because of the holder's name, so the first test succeeds and Type is A1 although the unit plainly says A3. The cause is that a free-text name and a descriptive unit carry the same weight. If the organizational units are consulted first, the only unit here contains the word A3 and not the word A1, so Type becomes A3 and the label built from it follows.

A tempting smaller fix is GetNameInfo with X509NameType.SimpleName, which the platform offers for a display name. I decide against it for the short name. It has its own rules for what to return when there is no common name, and those would replace the present behaviour of showing the first part as written. It also does nothing for Type, which needs the organizational units. Type works from FullName, a settable string that may exist without a certificate behind it, so both answers should come from the subject text through one shared way of reading it.

The reading splits into three small steps. SplitSubject walks the characters, flips a flag at each double quote, and breaks at a comma or plus sign only outside quotes. GetSubjectValues picks the parts that begin with a given key and returns their values. Unquote strips the surrounding quotes and turns a doubled quote back into a single one. A doubled quote inside a quoted value flips the flag twice, so the walk is still inside the value afterwards without a special case.

I include the plus sign because it joins several attributes in one component, as in SERIALNUMBER=1 + CN=Loja Exemplo. Today that whole component becomes the short name with only "CN=" taken out, which reads SERIALNUMBER=1 + Loja Exemplo. A plus sign that belongs to a value is quoted just as a comma is, so breaking on the bare one should be safe. The side effect is that a subject without a common name whose first component joins two attributes now shows only the first of them, which matches the wanted fallback to the first attribute.

For the type I am careful not to make any certificate disappear. One form tests Type for A1 or A3 when it deals with its certificate list, so a certificate that dropped to None could well stop being offered there. That rules out a strict rule that demands a whole word in a unit and gives up otherwise. Instead the units are asked for the whole word first, and when none of them states a type the existing Contains checks on FullName decide exactly as they do now. The price is that a holder called Loja A10 with no type in any unit is still reported as A1. I accept that, since the subject then offers nothing better and hiding a usable certificate would be worse.

The order between the two types also stays: if units name both A1 and A3 as words, A1 wins. In practice the visible correction goes from A1 to A3, because a subject reported as A3 today contains no "A1" at all.

Several edges need to stay put. An empty subject gives a single empty string from the present split, so ShortName is empty; the new walk always adds its last part after the loop, so indexing the first element remains safe. An empty common name is found and returned as an empty string, not treated as absent, because the null-coalescing fallback applies only when no CN part exists. When there are several, the first is taken. Reading Type with FullName unset still fails with a null reference, now from the walk and not from Contains, so the comment there must continue to warn about it. An unbalanced quote in a hand-set FullName makes the rest of the string one part, and Type can still fall through to the plain search.

This class is also serialised with JsonConvert by some of the signing forms, so its public shape is effectively part of a message to another system. All the new helpers are therefore private static methods, which the serialiser ignores by default, and no property is added or renamed. The values of ShortName and Type do change for the affected certificates, which is the purpose of the work, while FullName remains the subject exactly as the platform gives it.

Tests should pin the quoted name, a common name in second place, one joined by a plus sign, a doubled quote inside a value, and a subject without a common name. For Type, setting FullName directly is enough and needs no real certificate: the Loja A1 subject with an A3 unit must give A3, a subject whose only "A1" sits in the common name must still give A1, and one with neither must give None. An ordinary subject such as CN=Loja Exemplo, O=X, C=BR should also be checked, since it must keep the short name Loja Exemplo.

@@ -1,12 +1,15 @@
 /*
  * Wraps an X509Certificate2 with display strings. The constructor takes the short name from the
- * first component of the subject. Type classifies the certificate by looking for "A1" or "A3" in
- * the full subject, and FormatedName labels the short name with that type. FullInfo and ShortInfo
- * describe the certificate and return null when none is set.
+ * common name (CN) of the subject, or from its first attribute when it has no CN. Type classifies
+ * the certificate by the word "A1" or "A3" in the organizational units (OU), or else by looking for
+ * either one anywhere in the subject, and FormatedName labels the short name with that type.
+ * FullInfo and ShortInfo describe the certificate and return null when none is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Security.Cryptography.X509Certificates;
 
 namespace CyraRel.Models
@@ -84,9 +87,18 @@
 		{
 			get
 			{
-				// FullName must be set before Type or FormatedName is read, since Contains is
-				// called on it. "A1" is tested first and matches anywhere in the subject, so a
-				// subject holding both gives A1.
+				// FullName must be set before Type or FormatedName is read, since it is parsed
+				// here. The organizational units come first, so that a holder whose name happens
+				// to contain "A1" does not hide the type stated by the issuer.
+				List<string> units = GetSubjectValues(FullName, "OU");
+
+				if (units.Any(unit => Regex.IsMatch(unit, @"\bA1\b")))
+					return CertificateTypeEnum.A1;
+				else if (units.Any(unit => Regex.IsMatch(unit, @"\bA3\b")))
+					return CertificateTypeEnum.A3;
+
+				// No unit states the type: match anywhere in the subject. "A1" is tested first, so
+				// a subject holding both gives A1.
 				if (FullName.Contains("A1"))
 					return CertificateTypeEnum.A1;
 				else if (FullName.Contains("A3"))
@@ -100,13 +112,58 @@
 
 		public CertificateInfo(X509Certificate2 certificate)
 		{
-			// The subject is split on commas and "CN=" is removed from the first part, so "CN=Loja
-			// Exemplo, O=X, C=BR" gives ShortName "Loja Exemplo"; a first part such as "O=X" is
-			// kept unchanged.
-			string[] nameArray = certificate.SubjectName.Name.Split(',');
-			this.ShortName = nameArray[0].Replace("CN=", string.Empty);
+			// "CN=Loja Exemplo, O=X, C=BR" gives ShortName "Loja Exemplo", wherever the CN stands.
+			// Without a CN the first attribute, such as "O=X", is kept as written.
+			string subject = certificate.SubjectName.Name;
+			this.ShortName = GetSubjectValues(subject, "CN").FirstOrDefault() ?? SplitSubject(subject)[0];
 			this.FullName = certificate.SubjectName.Name;
 			this.Certificate = certificate;
 		}
+
+		// Values of every attribute with the given key, in subject order and without quotes.
+		private static List<string> GetSubjectValues(string subject, string key)
+		{
+			string prefix = key + "=";
+
+			return SplitSubject(subject)
+				.Where(part => part.StartsWith(prefix, StringComparison.Ordinal))
+				.Select(part => Unquote(part.Substring(prefix.Length)))
+				.ToList();
+		}
+
+		// Splits a subject into its "KEY=value" parts. Commas and plus signs separate parts only
+		// outside double quotes. The result always has at least one part.
+		private static List<string> SplitSubject(string subject)
+		{
+			var parts = new List<string>();
+			var current = new StringBuilder();
+			bool quoted = false;
+
+			foreach (char c in subject)
+			{
+				// A doubled quote inside a value toggles twice and so changes nothing.
+				if (c == '"')
+					quoted = !quoted;
+
+				if (!quoted && (c == ',' || c == '+'))
+				{
+					parts.Add(current.ToString().Trim());
+					current.Clear();
+				}
+				else
+					current.Append(c);
+			}
+
+			parts.Add(current.ToString().Trim());
+			return parts;
+		}
+
+		private static string Unquote(string value)
+		{
+			if (value.Length < 2 || value[0] != '"' || value[value.Length - 1] != '"')
+				return value;
+
+			return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+		}
 	}
 }
